Today a client can only ask the camera module for one picture at a time. When a vehicle is moving, that single frame may be blurred or badly placed, and the only remedy is to send further requests, with uncontrolled gaps between them. Please add an action, called by the name CAPTURAR_SEQUENCIA, that takes three pictures in quick succession and returns them in one reply as image1, image2 and image3, plus a total. If the camera stops delivering partway, return the pictures already taken; if it delivers none, answer with the existing capture error. CAPTURAR_IMAGEM must keep behaving as it does.

The capture action gets a worker, hands it an empty dictionary through CapturaImagem, and then decides between two replies. If the dictionary holds an "image" entry, the whole dictionary goes back as a success response; otherwise the client receives the error "Não foi possível capturar imagem." One request therefore yields at most one frame. For a camera that watches plates this is thin: a single frame may catch the vehicle too early, too late or smeared, and the client finds out only after the reply has arrived.

A client can already send CAPTURAR_IMAGEM three times, but each request then travels separately and passes through getDevice again, so the spacing between frames depends on the client and the network instead of the module. Taking the frames inside one call gives a short, steady spacing and one reply to handle. That is the need here: a second way of capturing, beside the existing one.

I prefer a separate action to a count inside the request of the existing one. The request arrives as raw bytes that these actions pass on without reading, and I have no established field for a frame count, so reading one would mean settling a new piece of request format. A separate name leaves the meaning of CAPTURAR_IMAGEM alone, and a client opts in by asking for it. The EVDERIXAction attribute is what carries an action's name, so a new class tagged in the same way is probably all the registration that is needed; that still has to be checked against the host that loads the module.

The number of frames is fixed at three and the pause at 200 milliseconds, both as private constants of the new class. Three gives a before, a middle and an after without making the reply very large, since every picture travels as a string in the same response. The pause falls only between frames, so a full sequence sleeps twice, 400 milliseconds altogether, on top of the time the captures themselves take. I use Thread.Sleep because execute is synchronous and returns its bytes directly; it needs the System.Threading import.

Each frame needs its own dictionary. If I passed one dictionary to CapturaImagem three times, a later picture would probably overwrite the earlier one under "image", and worse, a failed second capture would still look successful because the key from the first would be there. With a fresh dictionary per frame the "image" test means the same as it does in the single capture. I then copy every entry the worker stored into the reply with the frame number appended, so whatever accompanies the picture stays with it.

The reply keys follow from that. When all three captures work, the client gets image1, image2, image3 and total with the value "3", where CAPTURAR_IMAGEM still gives a single "image" entry. The total has no number after it, while every copied key ends in one, so it cannot clash with anything the worker adds. Numbering starts at 1 and has no gaps, which lets a client loop from 1 to total without probing for keys.

Failure partway deserves a deliberate choice. A capture that times out leaves the dictionary without a picture, and carrying on after that could mean waiting out the same timeout up to three times when the camera is offline. I stop at the first frame that brings nothing. If the second capture fails, the reply is image1 and total "1", and no third capture is tried. If the very first fails, total is still 0 and the client gets the same error text as for a single capture, after only one attempt. The cost is that a passing hiccup on the second frame also gives up the third, which I accept in exchange for a bounded wait. An exception thrown by the worker is not caught, just as in the single capture, so it would lose the frames already taken.

The two capture actions have to agree on what counts as a picture and on what to say when there is none. Typing "image" and the message a second time would let them drift apart, so I give both a name as internal constants on ActionCapturarImagem and use them from both classes. Their values are exactly the present literals, so the single capture takes the same branch and returns the same text as before. I considered moving the whole capture into a shared helper, but the common part is one call and one key test, which hardly justifies another type.

The comment at the top also needs attention, because it speaks of four actions and describes what each does with its worker. With a fifth action that would be wrong, so it has to mention the sequence as well.

A test with a stand-in worker should pin down three cases: three good captures give three numbered pictures and total "3"; a good one followed by an empty one gives image1 and total "1" after exactly two calls; an empty first one gives the error after exactly one call. A further check should confirm that CAPTURAR_IMAGEM still returns the unnumbered "image" key. Since the worker comes from a factory created inside execute, arranging such a stand-in may take some work, and a run against a real camera should confirm that 200 milliseconds is enough between two captures.

@@ -1,11 +1,13 @@
 /*
- * Defines four actions, each tagged with a name, that take the device controller and raw request
- * bytes and return response bytes. The capture, get-config and set-config actions get an
+ * Defines five actions, each tagged with a name, that take the device controller and raw request
+ * bytes and return response bytes. The capture, sequence, get-config and set-config actions get an
  * HttpWorker from EVDERIXDeviceFactory using the controller and data. Capture then takes one
- * image, get-config returns the device configuration, and set-config applies the new configuration
- * and saves it. GET_INFO needs no device and reports only the module identity.
+ * image, sequence takes a few images in a row, get-config returns the device configuration, and
+ * set-config applies the new configuration and saves it. GET_INFO needs no device and reports only
+ * the module identity.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Lorrara.EVDERIX.Lib;
 using Lorrara.EVDERIX.OCR.IntelbrasLPRBase;
 
@@ -14,6 +16,11 @@
     [EVDERIXAction(name = "CAPTURAR_IMAGEM")]
     public class ActionCapturarImagem : IHRFAction
     {
+        // Shared with ActionCapturarSequencia, so that both agree on what a captured image is
+        // and on the error reported when there is none.
+        internal const string ChaveImagem = "image";
+        internal const string ErroCaptura = "Não foi possível capturar imagem.";
+
         public byte[] execute(IHRFDeviceController instanceController, byte[] data)
         {
             EVDERIXDeviceFactory<HttpWorker> _deviceFactory = new EVDERIXDeviceFactory<HttpWorker>();
@@ -25,15 +32,65 @@
             // Success depends only on whether the worker stored an "image" entry. A capture
             // timeout or an empty buffer leaves the dictionary empty and yields this error
             // response.
-            if (!dictionary.ContainsKey("image"))
+            if (!dictionary.ContainsKey(ChaveImagem))
             {
-                return XMLTools.createErrorResponse("Não foi possível capturar imagem.");
+                return XMLTools.createErrorResponse(ErroCaptura);
             }
             else
             {
                 return XMLTools.createSuccessResponse(dictionary);
 
             }
+        }
+    }
+
+
+    [EVDERIXAction(name = "CAPTURAR_SEQUENCIA")]
+    public class ActionCapturarSequencia : IHRFAction
+    {
+        private const int QuantidadeImagens = 3;
+        private const int IntervaloMs = 200;
+
+        public byte[] execute(IHRFDeviceController instanceController, byte[] data)
+        {
+            EVDERIXDeviceFactory<HttpWorker> _deviceFactory = new EVDERIXDeviceFactory<HttpWorker>();
+            HttpWorker worker = _deviceFactory.getDevice(instanceController, data);
+
+            Dictionary<string, string> resultado = new Dictionary<string, string>();
+            int total = 0;
+
+            while (total < QuantidadeImagens)
+            {
+                if (total > 0)
+                {
+                    Thread.Sleep(IntervaloMs);
+                }
+
+                // Each image gets its own dictionary, so an earlier image cannot hide a failure.
+                IDictionary<string, string> captura = new Dictionary<string, string>();
+                worker.CapturaImagem(captura);
+
+                // Stop at the first failure, so an offline camera costs only one timeout.
+                if (!captura.ContainsKey(ActionCapturarImagem.ChaveImagem))
+                {
+                    break;
+                }
+
+                total++;
+                // The entries are numbered from 1: image1, image2 and so on.
+                foreach (KeyValuePair<string, string> item in captura)
+                {
+                    resultado[item.Key + total] = item.Value;
+                }
+            }
+
+            if (total == 0)
+            {
+                return XMLTools.createErrorResponse(ActionCapturarImagem.ErroCaptura);
+            }
+
+            resultado["total"] = total.ToString();
+            return XMLTools.createSuccessResponse(resultado);
         }
     }
 
